The supervisor dialog accepts any reason that is not blank, so a single letter or a full stop is enough to authorize an action. Such a reason tells whoever reviews the authorization nothing. Code that opens the dialog should be able to ask for a minimum length for the typed reason. The person typing should see the requirement up front, and both the PIN and the fingerprint should be refused with a clear message while the text is too short. A reason supplied by the calling code is exempt, and dialogs that ask for no minimum must behave exactly as today.

The dialog has two ways to authorize, AuthorizeAsync for the PIN and AuthorizeWithFingerAsync for the finger image, and each begins with its own test of _reason. Both tests are string.IsNullOrWhiteSpace(_reason) and nothing more. Empty text and spaces are stopped, but any visible character gets through. The text field is marked Required and has a MaxLength of 200, so there is an upper bound and a non-blank rule, yet nothing says how little is too little.

That matters because the reason is the only free text the person gives to explain the authorization. How much explanation is enough depends on the action, so I don't want to pick one number for everybody. The dialog already takes Permission, Reason and ActionLabel from whoever opens it, and a further optional parameter fits that shape. I call it MinReasonLength and leave it at its int default of zero, which asks for nothing beyond the present rule.

The caller I know of, in SupervisorPrompt.cs, opens the dialog through DialogParameters<SupervisorDialog> and ShowAsync. A new optional parameter leaves that code compiling and working as it does. It also means that no prompt gets stricter until a caller sets the value, so passing it through from there is probably a later step.

A preset reason needs separate thought. When Reason is non-blank, initialization copies it, trimmed, into _reason, so both handlers see it exactly as they see typed text. If the minimum applied to it, a caller passing a short fixed reason such as "cierre" with a minimum of 10 would open a dialog that refuses every PIN and finger, probably with no field in which to correct it. The calling code owns that text, so RequiredReasonLength gives zero whenever Reason is non-blank, and only typed reasons are measured.

The rule has to be the same on both paths, otherwise a finger would accept what a PIN refuses. I could add a second condition to each handler, but then the comparison and its message would exist twice and could drift apart. Instead a single helper, ReasonProblem, returns the message to show or null when the reason will do. The two paths word the blank case differently today, "Indique el motivo." and "Indique el motivo antes de poner el dedo.", so the helper takes that message as an argument and both texts survive. The finger path keeps its StateHasChanged call inside the refusal branch, which the new message needs just as much as the old one, since that handler does not re-render by itself.

Length is counted on the trimmed text, because otherwise a letter followed by nine spaces would satisfy a minimum of 10. The helper only measures; it does not write the trimmed value back to _reason, so I am not altering what an accepted reason contains. Counting uses string.Length, the plain measure in C#, and that is precise enough for a rule whose aim is to stop throwaway text.

There is one configuration that could lock people out. A minimum above 200 could never be met, because the field stops at 200 characters. I give that limit a name, MaxReasonLength, use it for the field's MaxLength, and cap the minimum with Math.Min against it, so the two bounds can't contradict each other. Zero, one and negative values all come down to the non-blank rule: once the blank test has passed, the trimmed text has at least one character, so the length comparison can't fail.

The requirement should be known before someone types and gets refused. A helper text under the field would do, but it needs another attribute in a render tree whose sequence numbers run on without a gap at that point, so it would mean either renumbering or an out-of-order literal. The label is already there at sequence 9, so I let it carry the information: "Motivo (mínimo 10 caracteres)" for a minimum of 10, and plain "Motivo" when the minimum is one or less. The wording is always plural because the longer label starts at two.

Take a minimum of 10 and a typed reason of "x". Under the present condition, IsNullOrWhiteSpace is false and the PIN handler goes on towards the request. Under the new one the trimmed length is 1, 1 is below 10, and _error becomes "El motivo debe tener al menos 10 caracteres." before the handler returns. With "Descuento autorizado" the length is 20, ReasonProblem returns null and the handler proceeds. With no minimum set, "x" proceeds just as it does now.

A test should pin both paths at the boundary, with nine characters refused and ten accepted for a minimum of 10, and check that a refused attempt never reaches the authorization client. It should also cover a padded short reason, a short preset Reason that is still accepted, a minimum of 500 behaving as 200, and the default keeping the plain label and both blank messages. The finger case should assert that the message is actually rendered, since that depends on the explicit refresh.

@@ -3,9 +3,9 @@
  * fingerprint. It sends a SupervisorAuthorizationRequest carrying Permission and closes with the
  * returned authorization as the dialog result. A PIN goes from PinPad's OnSubmit to
  * AuthorizeAsync, and a finger image goes from FingerprintListener's OnImage to
- * AuthorizeWithFingerAsync. Both paths refuse to send while the reason is blank. The _busy flag
- * set during the PIN request is passed to PinPad as Busy and to the listener as the inverse of
- * Active.
+ * AuthorizeWithFingerAsync. Both paths refuse to send while the reason is blank, or while a typed
+ * reason is shorter than MinReasonLength. The _busy flag set during the PIN request is passed to
+ * PinPad as Busy and to the listener as the inverse of Active.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,7 +32,17 @@
     /// </summary>
     [Parameter] public string? Reason { get; set; }
     [Parameter] public string ActionLabel { get; set; } = string.Empty;
+    /// <summary>
+    /// Fewest characters a typed reason must have, not counting spaces at either end. At one or
+    /// less, any non-blank reason is accepted. It does not apply to a reason given in Reason.
+    /// </summary>
+    [Parameter] public int MinReasonLength { get; set; }
     [Inject] private IAuthClient Auth { get; set; } = null!;
+
+    /// <summary>
+    /// Most characters the reason field accepts; MinReasonLength is capped to it.
+    /// </summary>
+    private const int MaxReasonLength = 200;
 
     private string _reason = string.Empty;
     private string? _error;
@@ -50,11 +60,36 @@
         if (!string.IsNullOrWhiteSpace(Reason)) _reason = Reason!.Trim();
     }
 
+    /// <summary>
+    /// The minimum that applies to _reason: zero when the caller supplied the reason, and never
+    /// more than the field can hold.
+    /// </summary>
+    private int RequiredReasonLength =>
+        string.IsNullOrWhiteSpace(Reason) ? Math.Min(MinReasonLength, MaxReasonLength) : 0;
+
+    // The label announces the minimum, so the user knows it before being refused.
+    private string ReasonLabel =>
+        RequiredReasonLength > 1 ? $"Motivo (mínimo {RequiredReasonLength} caracteres)" : "Motivo";
+
+    /// <summary>
+    /// Returns the message to show when the reason cannot be sent, or null when it can. Each path
+    /// passes its own text for a blank reason.
+    /// </summary>
+    private string? ReasonProblem(string blankMessage)
+    {
+        if (string.IsNullOrWhiteSpace(_reason)) return blankMessage;
+        // Measured without outer spaces, so padding does not count towards the minimum.
+        return _reason.Trim().Length < RequiredReasonLength
+            ? $"El motivo debe tener al menos {RequiredReasonLength} caracteres."
+            : null;
+    }
+
     private async Task AuthorizeAsync(string pin)
     {
-        if (string.IsNullOrWhiteSpace(_reason))
-        {
-            _error = "Indique el motivo.";
+        var problem = ReasonProblem("Indique el motivo.");
+        if (problem is not null)
+        {
+            _error = problem;
             return;
         }
         // The EventCallback re-renders when the await yields, so the pad and listener see Busy
@@ -85,9 +120,10 @@
     // Autorización por huella: el supervisor pone el dedo en lugar del PIN.
     private async Task AuthorizeWithFingerAsync(FingerImageDto image)
     {
-        if (string.IsNullOrWhiteSpace(_reason))
-        {
-            _error = "Indique el motivo antes de poner el dedo.";
+        var problem = ReasonProblem("Indique el motivo antes de poner el dedo.");
+        if (problem is not null)
+        {
+            _error = problem;
             // This handler is a plain Func rather than an EventCallback, so the component is not
             // re-rendered automatically and the error would not appear without this call.
             StateHasChanged();
@@ -116,10 +152,10 @@
             {
                 content.OpenComponent<MudTextField<string>>(7);
                 content.AddComponentParameter(8, "Margin", Margin.Dense);
-                content.AddComponentParameter(9, "Label", "Motivo");
+                content.AddComponentParameter(9, "Label", ReasonLabel);
                 content.AddComponentParameter(10, "Required", true);
                 content.AddComponentParameter(11, "RequiredError", "Obligatorio");
-                content.AddComponentParameter(12, "MaxLength", 200);
+                content.AddComponentParameter(12, "MaxLength", MaxReasonLength);
                 content.AddComponentParameter(13, "Variant", Variant.Outlined);
                 content.AddComponentParameter(14, "AutoFocus", true);
                 content.AddComponentParameter(15, "Class", "mb-3");
